QuickInfo can give its documentation as plain text, but it has nothing equivalent for its display parts. Anyone who wants the symbol's signature as a string must walk the parts and join them by hand. It is easy to get the spacing wrong, because these parts already carry their own spaces. Please let QuickInfo return the signature text exactly as the parts spell it. It should also offer, on request, a form that fits on one line for places such as a status bar, without disturbing spacing inside a line. The existing description text must stay as it is.

QuickInfo exposes two collections of SymbolDisplayPart, DisplayParts and Documentation, but only Documentation has a plain-text counterpart. GetDescription joins the documentation parts, while DisplayParts is only a read-only collection. A consumer that wants the signature as a string has to write its own loop over the parts, and nothing on the property says how the parts are meant to be joined.

That matters because the obvious model to copy is the wrong one. GetDescription puts a single space between parts, which suits documentation fragments such as "Gets" and "value". In the TypeScript language service, display parts are tokens, and the whitespace between tokens is emitted as parts of its own. I expect the parser that builds this object to pass those parts through unchanged, though that is still to be checked there. Under that convention the correct join is plain concatenation.

Take the parts "type", " ", "P", " ", "=", " ", "{", a line feed, four spaces, "x", ":", " ", "number", ";", a line feed and "}". Joining them the way GetDescription joins documentation starts with "type", then three spaces, then "P", and it also puts a space before the colon. Today a caller either gets that or writes a separate loop. With GetDisplayText() the result is the three-line text "type P = {", "    x: number;" and "}", with exactly the spacing that the parts hold.

Object types make the one-line option worthwhile. A status bar or a completion list has room for a single line, and a signature that contains line breaks shows badly there. I therefore give GetDisplayText an optional singleLine argument that defaults to false, so the plain call stays faithful to the parts. For the example above, GetDisplayText(true) gives "type P = { x: number; }".

The simplest way to get one line would be to reduce every run of whitespace to one space, but that changes more than the layout. A string literal type such as "a  b", with two spaces inside the quotes, is a different type from the same literal with one space, and a tooltip should not misreport it. So CollapseLineBreaks replaces a whitespace run only when the run contains a carriage return or a line feed. Every other run is copied as it stands, and the literal keeps both of its spaces in either form.

The collapse has to work on the joined text and not on each part. In the example, the line feed and the four spaces of indentation are separate parts. Handling them one at a time would turn the line feed into a space and then keep the indentation, which leaves five spaces after the brace. Once the text is concatenated, they form one run and become one space. The same scan treats a carriage return followed by a line feed as a single run, so Windows line endings need no special case.

The ends of the text need a decision as well. A run with a line break at the very start or the very end separates nothing, so in the one-line form I drop it instead of leaving a stray space. The check is that something has already been written and that text still follows the run. When there are no parts at all, both forms return an empty string, which is also what GetDescription documents for missing documentation. I do not fall back to another property in that case, because the caller can then tell that there is no signature and choose its own substitute.

I considered giving GetDescription a separator argument and using it for both collections, but I prefer a separate method. The two collections follow different joining rules, and a shared method would leave every caller to remember which separator belongs to which collection. GetDescription therefore keeps its behaviour and its result. The parsers only construct QuickInfo with its existing arguments, and the TypeScript parser reads TextSpan.Start from it, so an additional method does not affect them. The comment on DisplayParts should state that the parts carry their own spacing and point to the method, since that is where someone would otherwise start writing a loop.

A test should pin the object type example in both forms, including a variant with carriage return and line feed pairs. It should also check that the literal with two inner spaces is unchanged when singleLine is true, that a leading or trailing line break disappears in that form but survives in the default form, and that an empty collection gives an empty string. One more assertion that the documentation parts "Gets" and "value" still give "Gets value" would guard the difference between the two joining rules.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Veldevik.Common.TypeScript.Helpers;
 
 namespace Veldevik.Common.TypeScript.Types
 {
     /// <summary>
     /// Hover information for a symbol, with its display parts, documentation and JsDoc tags.
+    /// The display parts and the documentation can also be read as plain text.
     /// </summary>
     public class QuickInfo
     {
@@ -53,6 +55,7 @@
 
         /// <summary>
         /// Gets a collection of <see cref="SymbolDisplayPart" /> objects that represent the display parts of this object.
+        /// The parts carry their own spacing; <see cref="GetDisplayText" /> returns them as one string.
         /// </summary>
         public IReadOnlyCollection<SymbolDisplayPart> DisplayParts { get; }
 
@@ -65,6 +68,25 @@
         /// Gets a collection of <see cref="JsDocTagInfo" /> objects that comprise JsDoc tags for this object.
         /// </summary>
         public IReadOnlyCollection<JsDocTagInfo> Tags { get; }
+
+        /// <summary>
+        /// Joins the text of the display parts without adding anything between them, for example
+        /// parts "let", " " and "x" give "let x". Returns an empty string when there are no parts.
+        /// </summary>
+        /// <param name="singleLine">
+        /// True to put the text on one line: each line break, together with the whitespace around
+        /// it, becomes a single space, or nothing at the start or end of the text.
+        /// </param>
+        public string GetDisplayText(bool singleLine = false)
+        {
+            var text = new StringBuilder();
+            foreach (var part in DisplayParts)
+                text.Append(part.Text.ToString());
+
+            // A line break and the indentation after it can be separate parts, so the text is
+            // collapsed only after all parts are joined.
+            return singleLine ? CollapseLineBreaks(text.ToString()) : text.ToString();
+        }
 
         /// <summary>
         /// Joins the text of the documentation parts with single spaces, for example parts "Gets"
@@ -82,5 +104,32 @@
 
             return result;
         }
+
+        private static string CollapseLineBreaks(string text)
+        {
+            var result = new StringBuilder(text.Length);
+            var index = 0;
+            while (index < text.Length)
+            {
+                var start = index;
+                var hasLineBreak = false;
+                while (index < text.Length && Char.IsWhiteSpace(text[index]))
+                {
+                    hasLineBreak |= text[index] == '\r' || text[index] == '\n';
+                    index++;
+                }
+
+                // Whitespace within a line is kept, since it can belong to a string literal type.
+                if (!hasLineBreak)
+                    result.Append(text, start, index - start);
+                else if (result.Length > 0 && index < text.Length)
+                    result.Append(' ');
+
+                while (index < text.Length && !Char.IsWhiteSpace(text[index]))
+                    result.Append(text[index++]);
+            }
+
+            return result.ToString();
+        }
     }
 }
